The Ethernet and FTP parameter classes each keep their own copy of the local and remote addresses. Each has its own LocalAddress and RemoteAddress properties, its own call that fixes the line to ethernet, and its own ToString text for the two addresses. The Ethernet class also repeats its field assignments in two constructors. Any change to how network endpoints are held or printed has to be made twice today, and the copies can drift apart. Please have the two classes share this handling. Every property, constructor and text they expose today must stay exactly the same.

Two subclasses in this file describe a connection over the ethernet line: CommParametersEthernet and CommParametersFTP. Both declare a private local_address and remote_address. Both assign them in their constructors and expose them through identically written LocalAddress and RemoteAddress properties. Both call the four-argument base constructor with e_comm_lines.ethernet, and both override ToString to append ", local_address=" and ", remote_address=" to the base text. The only real difference in that part is that the Ethernet version adds " / " and the remote port at the end.

The Ethernet class has a second, smaller duplication inside itself. Its six-argument constructor calls the base directly and assigns local_address, remote_address and remote_port. The ten-argument constructor calls the base the same way and assigns all of those again, plus the mask, gateway, MAC and reset flag. The six-argument form only works because the other fields are left null and false. So one fact is spread over two constructors and a set of initializers: the short form is the full form with no mask, gateway or MAC and no remote reset.

The cause is that there is no place for "a connection with a local and a remote address on the ethernet line". Each network class rebuilt that part for itself. I want a shared intermediate class between CommParameters and these two subclasses. It takes the card type, the two file names and the two addresses, passes e_comm_lines.ethernet to the base, stores the addresses, exposes LocalAddress and RemoteAddress, and appends the two addresses in ToString. I will call it CommParametersNetwork and make it abstract, because on its own it describes no usable link. Its constructor is protected.

It has to be public rather than internal. C# does not let a public class derive from a less accessible base, and both subclasses are public and used across the program. Making it abstract keeps callers from building it directly, so the set of things a caller can create does not grow.

I also considered a narrower fix: a small helper that only formats the two addresses, used by both ToString overrides. That would leave the duplicated fields, properties and base calls in place, which is most of the repetition. Moving only the properties into CommParameters itself would be worse. A serial parameter set or a plain base instance would then carry address properties that never mean anything. The intermediate class puts the shared data exactly where both network classes need it and nowhere else.

For the Ethernet class, the two address fields and the two address properties go away; the inherited ones take their place. The ten-argument constructor calls the new base with local_address and remote_address and then assigns only what is Ethernet-specific: subnet mask, gateway, MAC, remote port and use_remote_reset. The six-argument constructor becomes a chain into the ten-argument one. It passes null for the MAC address, subnet mask and gateway, and false for use_remote_reset.

The argument order of that chain matters, because the ten-argument signature places mac_address right after local_address and subnet_mask and gateway after remote_address. There is only one ten-argument overload, so the null literals cannot resolve to the wrong overload. The nine-argument constructor already chains into the ten-argument one with true and stays as it is.

The chained short form explicitly assigns null and false to fields whose initializers already hold null and false. The observable state is the same: SubnetMask, GatewayAddress and MacAddress return null and UserRemoteReset returns false, as the doc comment on the short form says. The comment on use_remote_reset stays true as well: false from the six-argument form, true from the nine-argument form, as passed from the ten-argument form. I leave the remaining field initializers in place; they are harmless and not part of this duplication.

The Ethernet ToString shrinks to base.ToString() plus " / " and the remote port. Take card TK400, source file a.prm, local address 10.0.0.1, remote address 10.0.0.2 and port 502. Today the text is "card_type=TK400, line_type=ethernet, source_file_name=a.prm, local_address=10.0.0.1, remote_address=10.0.0.2 / 502". Under the new lines the shared class produces everything up to "remote_address=10.0.0.2", and the Ethernet override appends " / 502". The string is character for character the same. The doc comment on that override currently says it appends the addresses itself, so it has to be reworded to say that it adds the port after the shared address text. The note that masks, gateway, MAC and boot addresses are left out still holds.

For the FTP class, the header changes to derive from the new class, and the two address fields and their assignments disappear. The base call becomes base(card_type, source_file_name, destination_file_name, local_address, remote_address). The existing doc comment still holds: destination_file_name still reaches CodeFileName as the code file name. Its LocalAddress and RemoteAddress properties go, and so does its ToString override, since the inherited text is exactly what it produced. With the same card and addresses, an FTP instance prints "card_type=TK400, line_type=ethernet, source_file_name=a.prm, local_address=10.0.0.1, remote_address=10.0.0.2" both before and after. That override's comment also recorded that neither user name nor password appears in the text. That is worth keeping, so I move the remark into the class summary, where it still describes the inherited text.

Callers need no change. The download code builds a TcpClient from parameters.LocalAddress and connects to parameters.RemoteAddress with RemotePort. It also checks MacAddress on the Ethernet instance and casts comm_parameters to CommParametersEthernet for RemotePort. The configuration code reads RemoteAddress from an Ethernet instance to clear an ARP record. All of these members remain reachable on the same static types, now partly through inheritance. The casts still succeed, because the concrete types are unchanged and still derive, indirectly, from CommParameters. LineType still reports ethernet for both classes, and Protocol still reports notcommited. The new base reaches the four-argument line constructor, which passes e_protocols.notcommited on to the five-argument one.

The header comment at the top of the file says that each subclass picks its own line type. After the change, the serial class and the shared network class pick it, and the Ethernet and FTP classes inherit the choice. I reword the comment so it says that, and so it describes the addresses as shared between the Ethernet class with its boot settings and the FTP class with its two sets of credentials.

A test should pin down the observable surface that has to stay put. It should check the exact ToString of an Ethernet instance from the short constructor, including the " / port" suffix, and of an FTP instance. For the short Ethernet constructor, it should assert that SubnetMask, GatewayAddress and MacAddress are null and UserRemoteReset is false; for the nine-argument constructor, it should assert UserRemoteReset is true. For both classes it should check that LineType is ethernet, Protocol is notcommited, LocalAddress and RemoteAddress return the given objects, and the FTP CodeFileName returns the destination file name.

@@ -1,10 +1,11 @@
 /*
  * Holds a card type, protocol, line type and two file names in a base class, with subclasses
- * adding a serial port, Ethernet addresses with boot settings, or FTP addresses with two sets of
- * credentials. Every constructor chain ends in the five-argument base constructor, which is the
- * only place the base fields are set. All values are fixed once built, apart from the three boot
- * addresses on the Ethernet class. Each subclass picks its own line type and leaves the protocol
- * at notcommited, and each ToString appends its own fields to the base text.
+ * adding a serial port, or local and remote addresses shared by the Ethernet class with boot
+ * settings and the FTP class with two sets of credentials. Every constructor chain ends in the
+ * five-argument base constructor, which is the only place the base fields are set. All values are
+ * fixed once built, apart from the three boot addresses on the Ethernet class. The serial class and
+ * the shared network class pick the line type and leave the protocol at notcommited, and each
+ * ToString appends its own fields to the base text.
  */
 using System.Net.NetworkInformation;
 using System.Net;
@@ -140,7 +141,44 @@
         }
     }
 
-    public class CommParametersEthernet : CommParameters
+    /// <summary>
+    /// Common base of the Ethernet and FTP parameters: fixes the line to ethernet, leaves the
+    /// protocol at notcommited and holds the local and remote addresses.
+    /// </summary>
+    public abstract class CommParametersNetwork : CommParameters
+    {
+        private IPAddress local_address;
+        private IPAddress remote_address;
+
+        protected CommParametersNetwork(e_cards card_type, string source_file_name, string code_file_name, IPAddress local_address, IPAddress remote_address)
+            : base(card_type, e_comm_lines.ethernet, source_file_name, code_file_name)
+        {
+            this.local_address = local_address;
+            this.remote_address = remote_address;
+        }
+
+        public IPAddress LocalAddress
+        {
+            get { return this.local_address; }
+        }
+
+        public IPAddress RemoteAddress
+        {
+            get { return this.remote_address; }
+        }
+
+        /// <summary>
+        /// Appends the local and remote addresses to the base text.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString()
+                + ", local_address=" + this.local_address
+                + ", remote_address=" + this.remote_address;
+        }
+    }
+
+    public class CommParametersEthernet : CommParametersNetwork
     {
         /// <summary>
         /// Seven fixed texts, each 13 characters long; the ready text carries two trailing spaces
@@ -155,10 +193,8 @@
         public static string msg_TK400_failure = "TK400 failure";
 
         // Server side parameters
-        private IPAddress local_address = null;
         private IPAddress subnet_mask = null;
         private IPAddress gateway_address = null;
-        private IPAddress remote_address = null;
         private System.Net.NetworkInformation.PhysicalAddress mac_address = null;
         private ushort remote_port = 0;
         /// <summary>
@@ -177,11 +213,8 @@
         /// false.
         /// </summary>
         public CommParametersEthernet(e_cards card_type, string source_file_name, string code_file_name, IPAddress local_address, IPAddress remote_address, ushort remote_port)
-            : base(card_type, e_comm_lines.ethernet, source_file_name, code_file_name)
-        {
-            this.local_address = local_address;
-            this.remote_address = remote_address;  
-            this.remote_port = remote_port;
+            : this(card_type, source_file_name, code_file_name, local_address, null, remote_address, null, null, remote_port, false)
+        {
         }
 
         /// <summary>
@@ -192,11 +225,9 @@
         {
         }
         public CommParametersEthernet(e_cards card_type, string source_file_name, string code_file_name, IPAddress local_address, System.Net.NetworkInformation.PhysicalAddress mac_address, IPAddress remote_address, IPAddress subnet_mask, IPAddress gateway_address, ushort remote_port, bool use_remote_reset)
-            : base(card_type, e_comm_lines.ethernet, source_file_name, code_file_name)
-        {
-            this.local_address = local_address;
+            : base(card_type, source_file_name, code_file_name, local_address, remote_address)
+        {
             this.subnet_mask = subnet_mask;
-            this.remote_address = remote_address;
             this.gateway_address = gateway_address;
             this.mac_address = mac_address;
 
@@ -204,11 +235,6 @@
             this.use_remote_reset = use_remote_reset;
         }
 
-        public IPAddress LocalAddress
-        {
-            get { return this.local_address; }
-        }
-
         public IPAddress SubnetMask
         {
             get { return this.subnet_mask; }
@@ -222,11 +248,6 @@
         public ushort RemotePort
         {
             get { return this.remote_port; }
-        }
-
-        public IPAddress RemoteAddress
-        {
-            get { return this.remote_address; }
         }
 
         public PhysicalAddress MacAddress
@@ -260,26 +281,23 @@
         }
 
         /// <summary>
-        /// Appends the local and remote addresses, with the port after a slash; masks, gateway, MAC
-        /// and boot addresses are not included.
+        /// Adds the port after a slash to the address text of the shared network class; masks,
+        /// gateway, MAC and boot addresses are not included.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString()
-                + ", local_address=" + this.local_address
-                + ", remote_address=" + this.remote_address + " / " + this.remote_port;
+            return base.ToString() + " / " + this.remote_port;
         }
 
     }
 
     /// <summary>
     /// FTP settings on the ethernet line. The transport protocol is a separate field from the base
-    /// Protocol, which stays notcommited.
+    /// Protocol, which stays notcommited. Its text form is the shared address text only; neither
+    /// user name nor password appears in it.
     /// </summary>
-    public class CommParametersFTP : CommParameters
-    {
-        private IPAddress local_address;
-        private IPAddress remote_address;
+    public class CommParametersFTP : CommParametersNetwork
+    {
         private string username;
         private string password;
         private string username2;
@@ -291,11 +309,9 @@
         /// CodeFileName.
         /// </summary>
         public CommParametersFTP(e_cards card_type, string source_file_name, string destination_file_name, e_transport_protocols transport_protocol, IPAddress local_address, IPAddress remote_address, string username, string password, string username2, string password2)
-            : base(card_type, e_comm_lines.ethernet, source_file_name, destination_file_name)
+            : base(card_type, source_file_name, destination_file_name, local_address, remote_address)
         {
             this.transport_protocol = transport_protocol;
-            this.local_address = local_address;
-            this.remote_address = remote_address;
             this.username = username;
             this.password = password;
             this.username2 = username2;
@@ -307,15 +323,6 @@
             get { return this.transport_protocol; }
         }
 
-        public IPAddress LocalAddress
-        {
-            get { return this.local_address; }
-        }
-
-        public IPAddress RemoteAddress
-        {
-            get { return this.remote_address; }
-        }
         public string UserName
         {
             get { return this.username; }
@@ -335,15 +342,5 @@
             get { return this.password2; }
         }
 
-        /// <summary>
-        /// Adds only the two addresses; neither user name nor password appears in the text.
-        /// </summary>
-        public override string ToString()
-        {
-            return base.ToString()
-                + ", local_address=" + this.local_address
-                + ", remote_address=" + this.remote_address;
-        }
-
     }
 }
